The list of panels to create at start cannot be kept as a fixed choice. Each time the panel settings are saved, the list is replaced by whatever panels happen to be open, so a list assigned on purpose is lost. Please add a persistent option, off by default, that makes saving leave the configured list alone. If there is no list at all, saving should still fill it from the open panels. It should also be possible to adopt the currently open panels as the list on request. With the option off, saving must work as it does today.

The section holds an array of full type names in panelTypes, starting out as two entries of "UIControls.FilePanel". The PanelTypes setter accepts any array and calls SetDirty, which suggests that an assigned list will be saved. It will not be. OnBeforeSaveCore asks the panel service for its panels, collects the full type name of each one and puts the result into panelTypes without looking at what was there. The setter therefore only matters until the next save, and the open panels always win.

That is a sensible default for someone who wants the last session back, and it is the wrong result for someone who wants the same start every time. Say PanelTypes is assigned a single "UIControls.FilePanel" while two file panels are open. On save the present loop runs twice and two names are stored, so the assigned list is gone. The reverse happens too: with the default two entries and one panel closed during the session, one name is stored. With the new option on, the first case stores one name and the second stores two, because the list is not touched.

I want this as a stored flag beside the list, since a choice that is forgotten at the next start would be no use. I name it KeepPanelTypes and let false mean the present behaviour. The direction matters: settings that are already saved have no such value, and whether the loader keeps the field initializer or falls back to the type's default, the answer is false either way. A flag phrased the other way round would depend on which of the two the loader does. The field uses the same Serializable attribute as the array. The configuration engine probably handles a bool as readily as a string array, but that still has to be checked with a save and reload.

One alternative is to treat any assignment through PanelTypes as a sign that the list should be kept. I reject it because it would silently change what existing assignments lead to, and nothing would tell the user why open panels are no longer remembered. Another is to drop the rebuild on save and have callers fill the list themselves, which would break the session memory that the present code provides. An explicit flag leaves both alone.

Keeping the list raises the question of how a user gets the wanted arrangement into it. Switching the flag on fixes the list the section holds at that moment, which may not match the panels on screen. So I add UseOpenPanels, which takes the names from the service at once and assigns them through the PanelTypes property. Going through the property marks the section as changed, unlike the rebuild before a save, which deliberately stays without SetDirty. Both need the same loop, so it moves into a private helper, GetOpenPanelTypes, with its order and its naming by FullName intact.

There is one edge case in the guard. The setter takes null without complaint, and today the next save repairs that by rebuilding the list. If the flag alone decided, a null list would be written out. I therefore skip the rebuild only when the flag is set and panelTypes is not null. An empty array is different: it is a list somebody chose, so it is kept as it is.

Existing users are not affected. The program constructs PanelSettings without arguments, and the main form looks the section up by its "PanelSettings" name; neither has to know about the flag. The comment before the rebuild, which says any assigned value is overwritten, is no longer true in every case, so I reword it, and the PanelTypes summary should now say when the list is replaced.

Tests should use a panel service with a known set of panels and pin down four things: with the flag off, a save replaces an assigned list with the open panels in service order; with it on, the assigned list survives, including an empty one; with it on and a null list, the open panels are taken; and UseOpenPanels replaces the list immediately even while the flag is on.

@@ -26,6 +26,12 @@
         /// </summary>
         [Engine.Configuration.Serializable(Name = "PanelTypes")]
         private string[] panelTypes = new string[] {"UIControls.FilePanel", "UIControls.FilePanel"};
+
+        /// <summary>
+        /// If set, saving leaves the panel list as configured. Off by default.
+        /// </summary>
+        [Engine.Configuration.Serializable(Name = "KeepPanelTypes")]
+        private bool keepPanelTypes = false;
         #endregion
 
         #region ctor
@@ -40,7 +46,8 @@
 
         #region public properties (accessors)
         /// <summary>
-        /// Gets / Sets that panels to create in sorted order.
+        /// Gets / Sets that panels to create in sorted order. Unless KeepPanelTypes is set, the
+        /// list is replaced by the open panels when the section is saved.
         /// </summary>
         public string[] PanelTypes
         {
@@ -53,6 +60,20 @@
                 SetDirty();
             }
         }
+
+        /// <summary>
+        /// Gets / Sets whether saving keeps the configured panel list instead of replacing it by
+        /// the open panels.
+        /// </summary>
+        public bool KeepPanelTypes
+        {
+            get { return keepPanelTypes; }
+            set
+            {
+                keepPanelTypes = value;
+                SetDirty();
+            }
+        }
         #endregion
 
         #region panel collection handling
@@ -62,12 +83,29 @@
         /// </summary>
         protected override void OnBeforeSaveCore()
         {
-            // generate panel settings for types
+            // A configured list is saved as it is. Without any list there is nothing to keep.
+            if (keepPanelTypes && panelTypes != null)
+                return;
 
+            // Otherwise any value assigned through PanelTypes is overwritten. SetDirty is not
+            // called.
+            panelTypes = GetOpenPanelTypes();
+        }
+
+        /// <summary>
+        /// Takes the panels that are open right now as the list of panels to create.
+        /// </summary>
+        public void UseOpenPanels()
+        {
+            PanelTypes = GetOpenPanelTypes();
+        }
+
+        /// <summary>
+        /// Returns the full type names of the panels the panel service holds right now.
+        /// </summary>
+        private string[] GetOpenPanelTypes()
+        {
             IPanelService service = Services.Get<IPanelService>();
-            // Before saving, the stored list is rebuilt from the panels the panel service holds
-            // right now. Any value assigned through PanelTypes is overwritten, and SetDirty is not
-            // called.
             List<string> newNames = new List<string>();
 
             for (int i = 0; i < service.Count; i++)
@@ -77,7 +115,7 @@
                 newNames.Add(panel.GetType().FullName);
             }
 
-            panelTypes = newNames.ToArray();
+            return newNames.ToArray();
         }
         #endregion
     }
